The volume sliders in the settings menu only answer to a drag. Pressing a spot on the track does nothing until the pointer starts to move, and the mouse wheel over a slider is ignored, so small, repeatable adjustments are awkward. A press on the track should take the volume to that spot at once, and each wheel movement over the slider should raise or lower it by one even step, with the thumb following. The size of the wheel step should be adjustable per slider in the inspector, and it should be possible to turn the wheel off. Dragging must keep working as it does.

The slider has a single way in for the player, which is `OnDrag`. It converts `UICamera.lastWorldPosition` to the slider's local space, divides the x by `_width`, adds 0.5 and hands the result to `SetValue`. That is sound arithmetic, but it only runs when NGUI sends a drag message. A press that stays still sends none, so the player who taps the middle of the track sees nothing happen and has to wiggle the pointer to be heard.

A concrete case: the track has `_width` 1, the volume is 1, and the player presses a point whose local x is 0.25. Under the present lines the volume stays at 1, because no handler answers a press. With a press handler that uses the same conversion, the volume becomes 0.25 / 1 + 0.5, which is 0.75, the moment the pointer goes down. If the player then drags, the value continues from where the pointer already is.

The conversion should therefore live in one place that both gestures call. I move the body of `OnDrag` into `SetValueFromPointer`, leaving `OnDrag` as a one-line call and giving `OnPress` the same call when its argument is true. Copying the formula into a second handler would be shorter to write, but a press and a drag at the same point must agree exactly, and one method guarantees it. The check for a `_width` of zero or less moves along with the body, so a slider with no usable track ignores a press just as it ignores a drag.

The release also arrives through `OnPress`, with false. I do nothing with it. By then the press has set the value and any drag has followed the pointer, so a second reading could at most nudge the volume as the finger lifts, which is the kind of drift people notice on a touch screen.

Using `OnClick` instead is the other obvious route, but a click only arrives on release, so the thumb would lag behind the finger. Press is also the gesture that leads naturally into a drag. The cost is that pressing the thumb slightly off its centre moves the volume by that small offset. Dragging from the same point does that already, so I accept it rather than introduce a thumb size and a grab offset. One thing still has to be checked in the menu: if a slider can be selected and pressed with a submit key, NGUI probably sends `OnPress` there too, and the last pointer position would be used.

The wheel is a different sort of input, since it has a direction but no position on the track. NGUI sends `OnScroll` with a signed amount to the object under the pointer. That amount depends on the device and input settings, so I use only its sign and move by a step that belongs to the slider. The new serialized `_scrollStep` defaults to 0.05, which means sliders already placed in scenes or prefabs pick up the wheel without being touched. Zero or less turns the wheel off, which matters if a slider ever sits inside something that wants the wheel for itself.

Simply adding the step to the current volume would work, but it keeps whatever odd value a drag left behind and lets float error build up over many movements. I prefer to go to the next multiple of the step in the chosen direction. With the volume at 0.37 and a step of 0.05, the quotient is about 7.4, so wheel up gives 8 steps, or 0.40, and wheel down gives 7 steps, or 0.35. Today both leave 0.37 where it is. Rounding to the nearest multiple after adding would be simpler still, but going down from 0.37 it would land on 0.30 and skip 0.35.

That calculation has one trap. A volume that is already on a multiple may divide to slightly less or slightly more than a whole number, and a bare floor or ceiling would then return the same multiple and the wheel would appear to stick. `GetNextStep` allows a tolerance of 0.001 of a step before it rounds, so 0.35 counts as seven steps whichever side the division falls on, and wheel up leads to 0.40. The result is clamped to the range 0 to 1, so wheel up at full volume stays at 1, and a step that does not divide 1 evenly still reaches both ends. With a step of 0.3, going down from 1 gives 0.9, and going up from 0.9 gives 1.

Both new gestures finish in the slider's own `SetValue`, the same call the drag ends with, so they take no separate path to the volume or the thumb. The step is computed from `GetValue(_type)` and not from the thumb's position, so it starts from the real volume even if that was set elsewhere, and it does not depend on `_width` at all. Other code keeps reading volumes through `GetValue` and sets the starting ones through `InitiateValues`, and neither signature is affected. The comment on the class speaks only of dragging and would become incomplete, so it needs to name the press and the wheel as well.

Tests should pin down that a press at local x 0.25 on a track of width 1 gives 0.75, that the release leaves the value alone, and that a drag to the same point gives the same result as the press. For the wheel, I want 0.37 to go to 0.40 and 0.35, repeated steps from 0 to reach 1 in twenty movements of 0.05 and stay there, and a `_scrollStep` of 0 to leave the volume unchanged. It is also worth asserting that a music slider leaves the effects volume alone. Because the volumes are static, each case should reset them first.

The messages themselves come from NGUI, so calling the handlers directly does not prove that the slider receives them. The slider prefab is built with a `BoxCollider`, which NGUI needs to find it under the pointer, so I expect press and wheel to arrive wherever drags do now. A quick try in the settings menu, with both mouse and touch, is still the right last check.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A volume slider of the settings menu, one for the sound effects and one for the music. The two
 /// volumes are static (0 to 1), read by every sound as it plays, and kept in the local prefs.
-/// Dragging along the slider's width moves its thumb (a child named "Thumb") and the value.
+/// Pressing or dragging along the slider's width moves its thumb (a child named "Thumb") and the
+/// value; the mouse wheel over the slider moves both by a step.
 /// </summary>
 public class VolumeSlider : MonoBehaviour
 {
@@ -51,6 +52,22 @@
         }
     }
 
+    /// <summary>
+    /// The next multiple of step_ above or below a volume, within 0 to 1. A volume between two
+    /// multiples goes to the closest one in that direction, so repeated steps land on even values.
+    /// </summary>
+    private static float GetNextStep(float value_, float step_, bool bUp_)
+    {
+        // A volume already on a multiple may divide to slightly more or less than a whole number;
+        // without the tolerance the step could lead back to the same multiple.
+        const float tolerance_ = 0.001f;
+        float steps_ = value_ / step_;
+        float next_ = bUp_
+            ? Mathf.Floor(steps_ + tolerance_) + 1f
+            : Mathf.Ceil(steps_ - tolerance_) - 1f;
+        return Mathf.Clamp01(next_ * step_);
+    }
+
     #endregion
 
     [SerializeField]
@@ -61,6 +78,13 @@
     /// </summary>
     [SerializeField]
     private float _width = 1f;
+
+    /// <summary>
+    /// How far one movement of the mouse wheel takes the volume (0 to 1). With 0 or less the
+    /// slider ignores the wheel.
+    /// </summary>
+    [SerializeField]
+    private float _scrollStep = 0.05f;
 
     [SerializeField]
     private Transform _thumb;
@@ -84,16 +108,46 @@
     }
 
     /// <summary>
-    /// The value follows the pointer along the track (UICamera.lastWorldPosition, where the drag is
-    /// now), as NGUI's sliders do.
+    /// A press on the track takes the value there at once, without waiting for a drag. The release
+    /// changes nothing, as the value is already where the pointer went.
     /// </summary>
+    private void OnPress(bool bPressed_)
+    {
+        if (bPressed_)
+        {
+            SetValueFromPointer();
+        }
+    }
+
     private void OnDrag(Vector2 delta_)
+    {
+        SetValueFromPointer();
+    }
+
+    /// <summary>
+    /// The value follows the pointer along the track (UICamera.lastWorldPosition, where the press or
+    /// the drag is now), as NGUI's sliders do.
+    /// </summary>
+    private void SetValueFromPointer()
     {
         if (_width <= 0f)
         {
             return;
         }
         SetValue(transform.InverseTransformPoint(UICamera.lastWorldPosition).x / _width + 0.5f);
+    }
+
+    /// <summary>
+    /// The mouse wheel over the slider moves the value to the next step up or down. Only the
+    /// direction counts, since the size of delta_ differs between devices.
+    /// </summary>
+    private void OnScroll(float delta_)
+    {
+        if (_scrollStep <= 0f || delta_ == 0f)
+        {
+            return;
+        }
+        SetValue(GetNextStep(GetValue(_type), _scrollStep, delta_ > 0f));
     }
 
     private void RefreshThumb()
